ParallelSelect, ParallelSelectTuples and ParallelSelectTuplesLenient hand back their results in whatever order the parallel work happens to produce, so the same input can give a differently ordered output from one call to the next. With ParallelSelect this is worst for failures: a failed result carries only an error code and message, so nothing says which input it belongs to. All three should return results in the order of the source sequence. Where the lenient variant leaves out a failing item, the remaining tuples should keep their relative order. Failure handling should stay as it is.

The three selecting helpers share one shape. Each creates a closure, gives it a selector and a ConcurrentBag, runs Parallel.ForEach over the source with a one-argument action, and returns the bag's ToArray. The bag is safe for many writers, but it promises nothing about the order in which its contents come back. The summary on ParallelSelect admits as much when it says that results come back in completion order, not source order. In truth even completion order is more than the bag guarantees.

For a method shaped like Select, that is a bug and not just a quirk. Anyone who reads a call to ParallelSelect expects the third result to belong to the third input, as with the ordinary LINQ operator. Nothing in the signature warns otherwise, and with a tiny or fast input the order may look right often enough to hide the problem. Output that varies with thread timing is also hard to compare between two calls.

The failure path makes it worse. When the selector throws, ProcessItem builds a new TResult with Failure, ErrorCode and ErrorMessage, and sets nothing that identifies the item. A successful response may carry enough to be matched by its contents, but a failed one cannot be. Position is the only link left between a failure and its input, and position is exactly what the bag throws away.

Take the inputs a, b and c, where c finishes first, then a, and b finally throws an InvalidOperationException with the message "b broke". Today ParallelSelect returns three results in some order the bag chooses, for instance c, a, failure or failure, a, c. The failure has ErrorCode 1 and that message, and the caller cannot tell that it was b. With source positions kept, the entries are tagged 0, 1 and 2, and the array is always a, failure, c, whatever the timing was.

The cause is that the position is never captured. Parallel.ForEach already offers it: one overload takes an action that receives the item, a ParallelLoopState and a long index, and for an ordinary IEnumerable that index is the element's place in the source. So I let the closures accept those three arguments and store each result as a KeyValuePair of index and value. Once the loop has returned, all writers are done, and the entries can be sorted by key and stripped of it in one small private helper, ToSourceOrder.

I considered an array with one slot per input, written by index. It would need the length up front, and the source is only an IEnumerable, so I would have to buffer or enumerate it first. That changes how a lazy source is consumed. It also fits the lenient variant badly, because a missing item would leave an empty slot that then has to be told apart from a real value. Tagged entries in a bag need neither a length nor a marker.

PLINQ with AsParallel and AsOrdered is the other obvious candidate. It would be shorter, but it swaps the execution engine: its default degree of parallelism and its partitioning differ from those of Parallel.ForEach, and exceptions in the lenient variant would travel by a different route. I want to repair the order and leave the scheduling alone. A ConcurrentDictionary keyed by index would also work, but each index is written at most once and never looked up, so the bag the closures already use is enough.

In the two closures that turn exceptions into failed results, I move the Add out of the try block. Each path now only decides what the result is, and a single Add after the catch clauses stores it under the index. The AssociationException branch still copies the exception's own ErrorCode and message, and the general branch still uses ErrorCode 1. Every input therefore still yields exactly one entry, successful or not, and the index is attached in one place where it cannot be forgotten on one branch.

The lenient variant has no way to build a failure, so an item whose selector throws with the flag false still gets no tuple. Its summary says the output can be shorter than the input, and that stays true. With a, b, c and d, and b throwing while throwOnError is false, the bag holds indexes 0, 2 and 3. Today those tuples come back in any order; sorted, they are always a, c, d. Gaps in the keys do not matter, because I sort by index and never address an array with it.

The remaining edge cases are calm. An empty source gives an empty bag and an empty array. A selector that returns null is still stored as a null value, since the key sits in the pair and not in the result. Duplicate inputs have distinct indexes, so they stay separate. The sort adds a little work after the loop, which is probably negligible beside selectors worth running in parallel at all.

The signatures do not change: all three methods still return an IEnumerable backed by a finished array, so callers should compile as before. The visible difference is the order. I still have to check whether any caller has come to lean on the present one, but as it varies between calls, that is unlikely. Three comments become false and need new wording: the overview of the parallel helpers, the summary on ParallelSelect, and the one on ParallelSelectTuples that says the order is lost.

A test should use a selector whose earlier items sleep longer than later ones, and a larger run of a few hundred numbers, and assert that the outputs line up with the inputs position by position. It should do so for both a list and a lazy iterator, since Parallel.ForEach probably splits those differently. One case should make a middle item throw and expect the failed result at that very position with ErrorCode 1. Another should check that the lenient variant, with throwOnError false, drops only the failing item and keeps the rest in sequence.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for association responses and records. The parallel helpers run a selector or
  * action over a sequence with Parallel.ForEach, which blocks until every item is done. The
- * per-item logic lives in small closure classes, and results go into a ConcurrentBag that is
- * copied to an array at the end. The other helpers filter responses by failure or node-not-found,
+ * per-item logic lives in small closure classes. Results go into a ConcurrentBag together with
+ * their source index and are copied to an array in source order at the end. The other helpers
+ * filter responses by failure or node-not-found,
  * map unregister matches to responses, and build association keys, hash-derived GUIDs and
  * order-based bit flags.
  */
@@ -32,29 +33,29 @@
 
         /// <summary>
         /// Each item's selector runs on a thread-pool worker. A thrown exception becomes a failed
-        /// TResult, so the output has one result per input item. Results come back in completion
-        /// order, not source order, because the bag does not preserve insertion order.
+        /// TResult, so the output has one result per input item. Results come back in source
+        /// order, so the result at a given position, failed or not, belongs to the input there.
         /// </summary>
         public static IEnumerable<TResult> ParallelSelect<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, TResult> selector) where TResult : AssociationBaseResponse, new()
         {
             ParallelSelectClosure<TSource, TResult>  closure = new ParallelSelectClosure<TSource, TResult>();
             closure.Selector = selector;
-            closure.Results = new ConcurrentBag<TResult>();
-            ParallelLoopResult  loopResult = Parallel.ForEach(source, new Action<TSource>(closure.ProcessItem));
-            return closure.Results.ToArray();
+            closure.Results = new ConcurrentBag<KeyValuePair<long, TResult>>();
+            ParallelLoopResult  loopResult = Parallel.ForEach(source, new Action<TSource, ParallelLoopState, long>(closure.ProcessItem));
+            return ToSourceOrder(closure.Results);
         }
 
         /// <summary>
         /// Same failure handling as ParallelSelect, but each result is paired with its source item.
-        /// Callers can therefore match results back to inputs even though the order is lost.
+        /// The tuples come back in source order as well.
         /// </summary>
         public static IEnumerable<Tuple<TSource, TResult>> ParallelSelectTuples<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, TResult> selector) where TResult : AssociationBaseResponse, new()
         {
             ParallelSelectTuplesClosure<TSource, TResult>  closure = new ParallelSelectTuplesClosure<TSource, TResult>();
             closure.Selector = selector;
-            closure.Results = new ConcurrentBag<Tuple<TSource, TResult>>();
-            Parallel.ForEach(source, new Action<TSource>(closure.ProcessItemWithKey));
-            return closure.Results.ToArray();
+            closure.Results = new ConcurrentBag<KeyValuePair<long, Tuple<TSource, TResult>>>();
+            Parallel.ForEach(source, new Action<TSource, ParallelLoopState, long>(closure.ProcessItemWithKey));
+            return ToSourceOrder(closure.Results);
         }
 
         /// <summary>
@@ -73,16 +74,25 @@
         /// <summary>
         /// TResult has no response constraint here, so no failure result can be built. An item
         /// whose selector throws with the flag false simply has no tuple, and the output can be
-        /// shorter than the input.
+        /// shorter than the input. The tuples that are present keep source order.
         /// </summary>
         public static IEnumerable<Tuple<TSource, TResult>> ParallelSelectTuplesLenient<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, TResult> selector, bool throwOnError = true)
         {
             ParallelSelectTuplesLenientClosure<TSource, TResult>  closure = new ParallelSelectTuplesLenientClosure<TSource, TResult>();
             closure.Selector = selector;
             closure.IgnoreErrors = throwOnError;
-            closure.Results = new ConcurrentBag<Tuple<TSource, TResult>>();
-            ParallelLoopResult  loopResult = Parallel.ForEach(source, new Action<TSource>(closure.ProcessItemLenient));
-            return closure.Results.ToArray();
+            closure.Results = new ConcurrentBag<KeyValuePair<long, Tuple<TSource, TResult>>>();
+            ParallelLoopResult  loopResult = Parallel.ForEach(source, new Action<TSource, ParallelLoopState, long>(closure.ProcessItemLenient));
+            return ToSourceOrder(closure.Results);
+        }
+
+        /// <summary>
+        /// Sorts the collected entries by source index and drops the index. Gaps are fine: an item
+        /// without an entry simply has no element in the output.
+        /// </summary>
+        private static TEntry[] ToSourceOrder<TEntry>(ConcurrentBag<KeyValuePair<long, TEntry>> results)
+        {
+            return results.OrderBy(entry => entry.Key).Select(entry => entry.Value).ToArray();
         }
 
         /// <summary>
@@ -279,7 +289,7 @@
         private sealed class ParallelSelectClosure<TSource, TResult> where TResult : AssociationBaseResponse, new()
         {
             // Fields
-            public ConcurrentBag<TResult> Results;
+            public ConcurrentBag<KeyValuePair<long, TResult>> Results;
             public Func<TSource, TResult> Selector;
 
             // Methods
@@ -287,24 +297,25 @@
             {
             }
 
-            internal void ProcessItem(TSource item)
-            {
+            internal void ProcessItem(TSource item, ParallelLoopState loopState, long index)
+            {
+                TResult  result;
                 try
                 {
-                    // The selector runs before Add, so a throw leaves nothing in the bag and the
-                    // catch adds the failure entry instead.
-                    this.Results.Add(this.Selector(item));
+                    result = this.Selector(item);
                 }
                 catch (AssociationException exception)
                 {
                     // Domain exceptions keep their own ErrorCode and message.
-                    this.Results.Add(new TResult { Failure = true, ErrorCode = exception.ErrorCode, ErrorMessage = exception.Message });
+                    result = new TResult { Failure = true, ErrorCode = exception.ErrorCode, ErrorMessage = exception.Message };
                 }
                 catch (Exception exception2)
                 {
                     // Any other exception is reported with ErrorCode 1 and its message.
-                    this.Results.Add(new TResult { Failure = true, ErrorCode = 1, ErrorMessage = exception2.Message });
-                }
+                    result = new TResult { Failure = true, ErrorCode = 1, ErrorMessage = exception2.Message };
+                }
+                // Success or failure, each item adds exactly one entry under its source index.
+                this.Results.Add(new KeyValuePair<long, TResult>(index, result));
             }
         }
 
@@ -314,7 +325,7 @@
         private sealed class ParallelSelectTuplesClosure<TSource, TResult> where TResult : AssociationBaseResponse, new()
         {
             // Fields
-            public ConcurrentBag<Tuple<TSource, TResult>> Results;
+            public ConcurrentBag<KeyValuePair<long, Tuple<TSource, TResult>>> Results;
             public Func<TSource, TResult> Selector;
 
             // Methods
@@ -322,20 +333,22 @@
             {
             }
 
-            internal void ProcessItemWithKey(TSource item)
-            {
+            internal void ProcessItemWithKey(TSource item, ParallelLoopState loopState, long index)
+            {
+                TResult  result;
                 try
                 {
-                    this.Results.Add(Tuple.Create<TSource, TResult>(item, this.Selector(item)));
+                    result = this.Selector(item);
                 }
                 catch (AssociationException exception)
                 {
-                    this.Results.Add(Tuple.Create<TSource, TResult>(item, new TResult { Failure = true, ErrorCode = exception.ErrorCode, ErrorMessage = exception.Message }));
+                    result = new TResult { Failure = true, ErrorCode = exception.ErrorCode, ErrorMessage = exception.Message };
                 }
                 catch (Exception exception2)
                 {
-                    this.Results.Add(Tuple.Create<TSource, TResult>(item, new TResult { Failure = true, ErrorCode = 1, ErrorMessage = exception2.Message }));
-                }
+                    result = new TResult { Failure = true, ErrorCode = 1, ErrorMessage = exception2.Message };
+                }
+                this.Results.Add(new KeyValuePair<long, Tuple<TSource, TResult>>(index, Tuple.Create<TSource, TResult>(item, result)));
             }
         }
 
@@ -378,7 +391,7 @@
         private sealed class ParallelSelectTuplesLenientClosure<TSource, TResult>
         {
             // Fields
-            public ConcurrentBag<Tuple<TSource, TResult>> Results;
+            public ConcurrentBag<KeyValuePair<long, Tuple<TSource, TResult>>> Results;
             public Func<TSource, TResult> Selector;
             public bool IgnoreErrors;
 
@@ -387,11 +400,12 @@
             {
             }
 
-            internal void ProcessItemLenient(TSource item)
+            internal void ProcessItemLenient(TSource item, ParallelLoopState loopState, long index)
             {
                 try
                 {
-                    this.Results.Add(Tuple.Create<TSource, TResult>(item, this.Selector(item)));
+                    Tuple<TSource, TResult>  pair = Tuple.Create<TSource, TResult>(item, this.Selector(item));
+                    this.Results.Add(new KeyValuePair<long, Tuple<TSource, TResult>>(index, pair));
                 }
                 catch (Exception exception)
                 {
